Once a player signs out of Play Games from the sign-in dialog, the choice is forgotten at the next launch. The game tries to sign in again and then pops the sign-in prompt either straight away or as soon as prompting is allowed. The game should remember an explicit sign-out across launches and stay signed out until the player chooses to sign in again.

At startup, `Awake` activates the Play Games platform and calls `Authenticate` with the silent flag set to true. If that attempt fails, it checks `SignInDialogAllowed`. When prompting is allowed, it calls `Social.localUser.Authenticate`, which shows the interactive dialog. Otherwise it reports `OnUserAuthenticated(false)` and sets `SignInPending = true`. The `SignInDialogAllowed` setter then calls `SignIn()` as soon as it becomes true while a sign-in is pending. `SignOut()` only clears `SignInPending`, signs out of the platform and raises `SignedInEvent(false)`. Nothing records that the player chose to leave, so the next launch treats them like a new player and prompts again.

I want the choice to outlive the session, so it has to be stored. `PlayerPrefs` comes with `UnityEngine`, which the class already imports. It is the natural place for one small flag. I considered keeping the flag in a static field, but that is lost on every launch, which is exactly where the problem shows up. I also considered skipping only the interactive fallback and keeping the silent attempt. That still leaves `SignInPending` set, and the dialog would appear later through the setter. The simplest consistent rule is this: if the player signed out on purpose, `Awake` skips authentication entirely and reports a completed, signed-out state. `SignOut()` sets the flag and `SignIn()` clears it. `SignIn()` is only reached from a deliberate action (the widget) or from the pending path, and the pending path cannot fire while opted out because `SignInPending` stays false. I call `PlayerPrefs.Save()` right away so the choice survives even if the app is killed rather than quit.

Here is an example. The player signed out last session, and this launch `SignInDialogAllowed` later becomes true. Today the silent attempt fails, `SignInPending` becomes true, and the setter calls `SignIn()`, so the dialog appears uninvited. With the stored flag, `Awake` calls `OnUserAuthenticated(false)`, so `UserSignInComplete` is true and `SignInPending` stays false. Setting `SignInDialogAllowed` then does nothing. When the player taps the sign-in widget, `SignIn()` clears the flag and authenticates as before. A player who never signed out has no stored key, so `GetInt` returns 0 and startup behaves exactly as it does now.

Callers should see nothing new. `UserSignInComplete` still ends up true at startup, and the HUD logic that checks it and `UserSignedIn` probably works as it does now, because `Social.localUser.authenticated` is simply false. `SignedInEvent(false)` can fire from `Awake` before listeners subscribe, but the current failure path already does the same. The flag and its key stay private, so the public surface is unchanged.

A test should pin down three things. After `SignOut()`, the stored key is 1. After `SignIn()`, the key is gone. When `Awake` runs with the key set, `UserSignInComplete` is true, `SignInPending` is false, and setting `SignInDialogAllowed` to true does not start a sign-in.

@@ -121,13 +121,22 @@
 		}
     }
 
+	private const string SignedOutPrefKey = "Global.UserSignedOut";
+
+	private static bool UserSignedOutExplicitly
+		{ get { return PlayerPrefs.GetInt(SignedOutPrefKey, 0) == 1; } }
+
 	public static void SignIn() {
 		SignInPending = false;
 		UserSignInComplete = false;
+		PlayerPrefs.DeleteKey(SignedOutPrefKey);
+		PlayerPrefs.Save();
 		Social.localUser.Authenticate( OnUserAuthenticated );
     }
 	public static void SignOut() {
 		SignInPending = false;
+		PlayerPrefs.SetInt(SignedOutPrefKey, 1);
+		PlayerPrefs.Save();
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 		if (SignedInEvent != null) {
 			SignedInEvent(false);
@@ -154,20 +163,26 @@
         GooglePlayGames.PlayGamesPlatform.InitializeInstance(builder.Build());
         GooglePlayGames.PlayGamesPlatform.Activate();
 
-		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate( (signedIn) => {
-			if (signedIn == true) {
-				OnUserAuthenticated(true);
-			}
-			else {
-				if (SignInDialogAllowed) {
-					Social.localUser.Authenticate( OnUserAuthenticated );
+		if (UserSignedOutExplicitly) {
+			// The player signed out on purpose; stay signed out until they sign in again.
+			OnUserAuthenticated(false);
+		}
+		else {
+			GooglePlayGames.PlayGamesPlatform.Instance.Authenticate( (signedIn) => {
+				if (signedIn == true) {
+					OnUserAuthenticated(true);
 				}
 				else {
-					OnUserAuthenticated(false);
-					SignInPending = true;
+					if (SignInDialogAllowed) {
+						Social.localUser.Authenticate( OnUserAuthenticated );
+					}
+					else {
+						OnUserAuthenticated(false);
+						SignInPending = true;
+					}
 				}
-			}
-		}, true);
+			}, true);
+		}
 #endif
 
         // Initialise Everyplay (3.0.2)
